The expected time remaining that the speed tracker reports is wrong near the edges of a transfer. Whole seconds are cut off instead of rounded up, so with 900,000 bytes still to go at 1,000,000 bytes/s it already reports zero. If more bytes are reported than the job's total, it can go negative. A very slow speed against a large total makes the calculation throw, and the estimate stays stuck at an older value. The estimate should never read zero while bytes remain, and should be zero once the total is reached or passed. An estimate too large for a TimeSpan should be capped at the largest value rather than failing.

The class keeps a list of cumulative samples, elapsed time paired with bytes processed, and recomputes three figures on every `UpdateSpeed` call. `Currentspeed` is a whole number of bytes per second measured over the rolling window. `AverageSpeed` covers the whole run. `ExpectedTimeRemaining` comes from `(m_TotalBytesToProcess - DataPoints.Last().Item2) / Currentspeed`. That expression runs only when `Currentspeed > 0`. Afterwards it is forced to `TimeSpan.Zero` when the last sample's bytes equal the total exactly.

The first weakness is the division. Both operands are `long`, so C# truncates the quotient toward zero before `TimeSpan.FromSeconds` sees it. The method's own comment admits this: 1,500,000 bytes left at 1,000,000 bytes/s gives 1 s. In the middle of a transfer, losing up to a second does little harm. At the end it is misleading. With 900,000 bytes left at 1,000,000 bytes/s the quotient is 0, so the tracker reports zero time remaining while almost a full second of work is still to come. A user watching the estimate sees "done" before the transfer is done.

The second weakness is the completion check, which uses `==`. If the reported bytes ever pass `m_TotalBytesToProcess`, for example because the source grew after the total was taken, the equality never holds. The division then works on a negative remainder. Because of the truncation toward zero, a small overshoot still happens to give 0. Take a total of 10,000,000 with 12,000,000 processed at 1,000,000 bytes/s. The expression gives -2,000,000 / 1,000,000 = -2, and `ExpectedTimeRemaining` becomes minus two seconds. A negative estimate makes no sense to anyone displaying it.

The third weakness is overflow. `TimeSpan.FromSeconds` throws `OverflowException` once the value goes beyond what a `TimeSpan` can hold, which is roughly 9.2 × 10^11 seconds. That is reachable. A job of 1,000,000,000,000 bytes whose window speed comes out at 1 byte/s, say after a stall at the start, asks for 10^12 seconds. The exception escapes `CalculateSpeed` and `UpdateSpeed` catches and logs it. `Currentspeed` and `AverageSpeed` have already been assigned by then, so only the estimate is left at whatever it held before. The failure is silent apart from the log, and the value it leaves behind is simply stale.

All three belong to one calculation, and I want one rule for it. While bytes remain and the speed is positive, the estimate is the remaining bytes over the current speed, rounded up to whole seconds and capped at `TimeSpan.MaxValue`. Once the processed bytes reach or pass the total, the estimate is zero. When bytes remain but the speed is not positive, the estimate keeps its previous value, as it does today. I am not inventing a meaning for "unknown" that callers never had.

I round up rather than switching to fractional seconds. Today the value is always a whole number of seconds, and anything formatting it for display probably relies on that. A fractional estimate would carry milliseconds into every displayed value, and it would change what callers get for ordinary inputs. Rounding up keeps whole seconds and still guarantees a non-zero estimate while any byte is outstanding. With rounding up, 900,000 bytes at 1,000,000 bytes/s gives 1 s. The documented example of 1,500,000 bytes gives 2 s instead of 1.

The rounding is done in double arithmetic with `Math.Ceiling` on `(double)bytesRemaining / bytesPerSecond`. The integer idiom of adding `bytesPerSecond - 1` before dividing can itself overflow a `long` for very large remainders. The double result is then compared against `TimeSpan.MaxValue.TotalSeconds`. At or above that limit the helper returns `TimeSpan.MaxValue` without calling `FromSeconds`. Below it the value is an integer no larger than 922,337,203,685. Converting that to milliseconds stays under the `TimeSpan` limit, so `FromSeconds` cannot throw. Doubles represent integers of that size exactly, so the ceiling is not disturbed by precision near the cap.

I put this in a small private static helper that takes the remaining bytes and the speed. Rounding and capping then sit in one place and `CalculateSpeed` reads as a decision about which case applies. The helper needs nothing beyond `System`, which the file already imports.

In `CalculateSpeed`, the two separate `if` statements become one `if`/`else if`. The completion test comes first and uses `>=`. The speed test applies only when bytes remain, so `m_TotalBytesToProcess - bytesProcessed` is always positive when the helper is called. I read the last sample's bytes once into a local rather than calling `DataPoints.Last()` twice more. Today the zero-forcing runs after the division and wins whenever the total is matched. Putting the completion test first keeps that result and also covers a zero speed and an overshoot.

An empty job, where the total is 0 and the first sample reports 0 bytes, still gets zero, as it does today through the equality. A sample reporting fewer bytes than an earlier one can make `Currentspeed` negative. In that case the estimate is left alone, just as the present `Currentspeed > 0` guard leaves it. The rolling window, `Currentspeed` and `AverageSpeed` do not change at all.

The comments have to follow. The summary on `CalculateSpeed` states the truncating behaviour with the 1 s example, and that statement becomes false. It now describes rounding up, the 2 s result, zero at or past the total, and the unchanged value while the speed is not positive. The class header only says "an estimate of the time left". I extend it to say the estimate is in whole seconds, rounded up. I also give `ExpectedTimeRemaining` a short summary of the same contract, because that property is what callers read. The old "No time remaining once all bytes are processed" comment moves into the completion branch and mentions the overshoot case.

The existing rule test stays valid. With a 20 MB job, the 8 s sample at 14 MB measured from the 2 s window start gives 12 MB over 6000 ms, which is exactly 2 MB/s. The remaining 6 MB over 2 MB/s is exactly 3.0, its ceiling is 3, and the estimate is three seconds as asserted. The 9 s sample reports exactly 20 MB, which satisfies `>=`, so the estimate is zero.

New tests should pin down the edges. One tracker should report 9,100,000 of 10,000,000 bytes at 1 s after start, giving a speed of 9,100,000 bytes/s. It should see an estimate of 1 s, where today it sees zero. The same tracker then reporting 12,000,000 bytes should see zero rather than a negative span. A tracker with a total of 1,000,000,000,000 bytes and a first sample of 1 byte at 1 s should end with `TimeSpan.MaxValue` and no logged exception. The documented case of 1,500,000 bytes left at 1,000,000 bytes/s should yield 2 s.

@@ -1,8 +1,8 @@
 /*
  * Tracks progress from cumulative samples of elapsed time and bytes processed. It derives a
  * current speed over a rolling window of about five seconds, an average speed over the whole run,
- * and an estimate of the time left. Each UpdateSpeed call appends a sample, advances the window
- * start, then recalculates.
+ * and an estimate of the time left, in whole seconds rounded up. Each UpdateSpeed call appends a
+ * sample, advances the window start, then recalculates.
  */
 using EventLogging;
 using IBusinessLogic.Entities.Speed;
@@ -23,6 +23,10 @@
 
         public long Currentspeed { get; private set; }
         public long AverageSpeed { get; private set; }
+        /// <summary>
+        /// Whole seconds, rounded up, while bytes remain; zero once the processed bytes reach or
+        /// pass the total. Never negative, and capped at TimeSpan.MaxValue.
+        /// </summary>
         public TimeSpan ExpectedTimeRemaining { get; private set; }
         
         /*
@@ -70,9 +74,10 @@
         }
 
         /// <summary>
-        /// Remaining time divides remaining bytes by the current speed as whole numbers, so it is
-        /// whole seconds: 1,500,000 bytes left at 1,000,000 bytes/s gives 1 s. Once the processed
-        /// bytes reach the total, it is forced to zero.
+        /// Remaining time is the remaining bytes over the current speed, rounded up to whole
+        /// seconds: 1,500,000 bytes left at 1,000,000 bytes/s gives 2 s. It is zero once the
+        /// processed bytes reach or pass the total, and keeps its previous value while bytes
+        /// remain and the current speed is not positive.
         /// </summary>
         private void CalculateSpeed()
         {
@@ -92,13 +97,35 @@
             if (DataPoints.Last().Item1.TotalSeconds > 0)
                 AverageSpeed = (long)(DataPoints.Last().Item2 / DataPoints.Last().Item1.TotalSeconds);
 
+            long bytesProcessed = DataPoints.Last().Item2;
+
             // Update Expected time remaining
-            if (Currentspeed > 0)
-                ExpectedTimeRemaining = TimeSpan.FromSeconds((m_TotalBytesToProcess - DataPoints.Last().Item2) / Currentspeed);
+            if (bytesProcessed >= m_TotalBytesToProcess)
+            {
+                // No time remaining once all bytes are processed, also when more bytes were
+                // reported than the total
+                ExpectedTimeRemaining = TimeSpan.Zero;
+            }
+            else if (Currentspeed > 0)
+            {
+                ExpectedTimeRemaining = CalculateTimeRemaining(m_TotalBytesToProcess - bytesProcessed, Currentspeed);
+            }
+        }
 
-            // No time remaining once all bytes are processed
-            if (DataPoints.Last().Item2 == m_TotalBytesToProcess)
-                ExpectedTimeRemaining = TimeSpan.Zero;
+        /// <summary>
+        /// Seconds needed for bytesRemaining at bytesPerSecond, rounded up so that part of a
+        /// second still counts: 900,000 bytes left at 1,000,000 bytes/s gives 1 s, not 0 s. An
+        /// estimate beyond what a TimeSpan can hold is capped at TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan CalculateTimeRemaining(long bytesRemaining, long bytesPerSecond)
+        {
+            double seconds = Math.Ceiling((double)bytesRemaining / bytesPerSecond);
+
+            // TimeSpan.FromSeconds throws beyond this limit
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
